The event editing page on the phone loses whatever the user has typed as soon as the page is rebuilt. This happens when the app is suspended and resumed, or when the user comes back to the page through the back stack. Its save-state handler is empty. On reload, the page refills the name, description, date and time from the Event, which stays untouched until the save button is pressed, so half-finished edits vanish silently. The page should keep its unsaved field contents in its page state and show them again when it is restored.

Today the page gets its contents from one place only: the navigation parameter. `navigationHelper_LoadState` casts `e.NavigationParameter` to an Event, keeps it in `currentEvent` and copies its date, date plus `show_time`, `Name` and `Description` into `DateHolder`, `TimeHolder`, `Name` and `Description`. `navigationHelper_SaveState` is empty. Nothing the user types is written anywhere until `buttonClick` copies the fields onto `currentEvent` and calls `Extensions.ChangeEventAsync`.

That is a problem because the page can be rebuilt without the user saving. NavigationHelper probably follows the usual template. It calls LoadState with a null page state on a fresh forward navigation, and with the page's stored dictionary when the page is returned to by back navigation or after a resume. The page is reached by `Frame.Navigate(typeof(ChangeEvent), e.ClickedItem)`, so the parameter is the Event object itself, and that object has not changed. Reloading from it therefore shows the old values and throws away everything typed since.

An example makes it concrete. Say the event is named "Встреча" and the user has changed the name to "Встреча с врачом" and moved the time from 10:00 to 11:30 without pressing save. The app is then suspended and comes back. Today LoadState sets `Name.Text` to "Встреча" and `TimeHolder.Time` to the event date plus a `show_time` of 10:00, so both edits are gone. Under the new code, SaveState has put the text "Встреча с врачом" and the 11:30 time value into `e.PageState`. LoadState first fills the fields from the Event as before and then overwrites them with those stored values, so the form looks exactly as the user left it.

The helper already provides the right hook. `SaveStateEventArgs.PageState` is the dictionary meant for this, and `LoadStateEventArgs.PageState` hands it back, or null on a fresh visit. I fill it in SaveState with the four on-screen values under fixed keys. In LoadState, after the existing parameter block, I read them back only when `e.PageState` is not null. Keeping the parameter block first means the Event still supplies every value the state does not, and a fresh navigation behaves exactly as today.

One alternative is to write the on-screen values into `currentEvent` as the user leaves the page and reload from it. I reject that. It would change the Event that the list page holds in memory before the user confirmed anything, and `buttonClick` is the only place that should do that. Keeping the edits in page state leaves the Event untouched until save, as the doc comment of `buttonClick` describes.

The awkward part is the types of `DateHolder.Date` and `TimeHolder.Time`. The code treats both as possibly null: it compares them with null, and it reads `TimeHolder.Time.Value`. I do not want the restore code to spell those types out in casts that could drift from the controls. So I add a small generic method, `RestoreField<T>`, which takes the state dictionary, a key and a fallback. T is inferred from the fallback, and I pass the field's current value as that fallback. For example, `DateHolder.Date = RestoreField(e.PageState, DateStateKey, DateHolder.Date)` picks up whatever type the property has. Inside, the method uses `TryGetValue` and then an `is T` test before casting, so a missing key or a value of the wrong shape returns the fallback instead of throwing. For a nullable T, a boxed underlying value passes `is T` and unboxes correctly.

One edge case follows from that test. A stored null never passes `is T`, so if the user has somehow cleared the date or time, the restored page shows the Event's value for that field rather than an empty one. I accept that. An empty picker would only lead to the "Введите все поля!" dialog anyway, and showing the saved value is the friendlier outcome. Strings behave differently: an empty `Name.Text` is still a string, so a name the user deliberately cleared stays cleared after restore, which is the faithful result.

Storing `DateHolder.Date` and `TimeHolder.Time` as they are, rather than as ticks or formatted text, keeps saving and restoring symmetric. It also avoids rebuilding a date from parts, which would raise time-zone and offset questions the rest of the page does not otherwise deal with. The values go into the session dictionary the helper serializes, and they use new keys that no existing saved data depends on.

Nothing else in the file has to change. `buttonClick` still validates the same four fields, copies them onto `currentEvent` and navigates to MainPage. When it navigates away, SaveState records the just-saved values. If the user later comes back to this page through the back stack, the restored fields equal what the Event now holds, so nothing odd appears. The callers keep passing the clicked item or the selected item as before, and they see no difference on a first visit.

The new using directive for `System.Collections.Generic` is needed for `IDictionary<string, object>` in the helper's signature. The four key strings become private constants, so the save and load sides cannot disagree on spelling. All of these are private additions, and no member that another file might use changes.

A test should pin down three things. First, after SaveState with typed text and changed pickers, a LoadState with the same parameter and that page state shows the typed values rather than the Event's. Second, a LoadState with a null page state shows exactly the Event's values, as now. Third, a page state missing a key, or holding null for the date, leaves that field at the Event's value without an exception.

@@ -2,6 +2,7 @@
 using Memo.Data;
 using Memo.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Foundation;
@@ -24,6 +25,13 @@
         private NavigationHelper navigationHelper;
         private ObservableDictionary defaultViewModel = new ObservableDictionary();
         private Event currentEvent;
+
+        // Keys under which the unsaved contents of the form are kept in the page state, so that
+        // edits survive the app being suspended or the page being left and returned to.
+        private const string NameStateKey = "Name";
+        private const string DescriptionStateKey = "Description";
+        private const string DateStateKey = "Date";
+        private const string TimeStateKey = "Time";
 
         public ChangeEvent()
         {
@@ -77,6 +85,17 @@
                 Name.Text = currentEvent.Name;
                 Description.Text = currentEvent.Description;
             }
+
+            // Edits made before the page was left or the app was suspended win over the values of
+            // the Event, which is only changed when the button is pressed. Fields missing from the
+            // state keep the value loaded above.
+            if (e.PageState != null)
+            {
+                Name.Text = RestoreField(e.PageState, NameStateKey, Name.Text);
+                Description.Text = RestoreField(e.PageState, DescriptionStateKey, Description.Text);
+                DateHolder.Date = RestoreField(e.PageState, DateStateKey, DateHolder.Date);
+                TimeHolder.Time = RestoreField(e.PageState, TimeStateKey, TimeHolder.Time);
+            }
         }
 
         /// <summary>
@@ -89,6 +108,12 @@
         /// serializable state.</param>
         private void navigationHelper_SaveState(object sender, SaveStateEventArgs e)
         {
+            // Only what is on screen is kept; currentEvent itself stays untouched until the
+            // button is pressed.
+            e.PageState[NameStateKey] = Name.Text;
+            e.PageState[DescriptionStateKey] = Description.Text;
+            e.PageState[DateStateKey] = DateHolder.Date;
+            e.PageState[TimeStateKey] = TimeHolder.Time;
         }
 
         #region NavigationHelper registration
@@ -117,6 +142,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a field kept by <see cref="navigationHelper_SaveState"/>. The fallback is returned
+        /// when the key is missing or holds nothing of the field's type, so an empty stored value
+        /// never replaces the one loaded from the Event.
+        /// </summary>
+        private static T RestoreField<T>(IDictionary<string, object> state, string key, T fallback)
+        {
+            object value;
+            if (state.TryGetValue(key, out value) && value is T)
+                return (T)value;
+            return fallback;
+        }
 
         /// <summary>
         /// Copies the edited fields back onto the same Event object and saves it, replacing the
